The rule that says which action an obstacle type needs, and which performed actions pass that need, can only be reached through an ObstacleDB instance. An instance in turn expects an allocated obstacle object from the pool. Code that plans placement, or tests that check the rules, has to build a throwaway record, possibly with a null object, just to ask "what does a vine need?" or "does JUMP pass JUMP_SLIDING?". Both questions should be answerable from the type or the required action alone. The existing instance behaviour must stay exactly as it is today.

At the moment the constructor does two jobs. It stores the pooled GameObject, the obstacle type and the theme. Then it runs a long if/else chain that turns the enOBSTACLE_TYPE into an enOBSTACLE_ACTION_TYPE and writes the result into the obsActiontype field. CheckActionType reads that field and compares it with the action the character performed. Two combined requirements accept either of their parts, and anything else needs an exact match. Both rules belong to the obstacle type, not to the specific object that was allocated. Even so, the only way to reach them is to build an ObstacleDB.

In the program, ObstacleDB records are built in ObstacleGenerator right after an object is taken from the pool. Elsewhere the code relies on obs_db.obstacle being a real object, for example in the checks in MapCell. Handing the constructor a null GameObject only to learn the action would therefore produce a record that looks broken to the rest of the code. Allocating a real pooled object just to ask the question is wasteful, and the object then has to be released again. Asking the question before allocation, to avoid impossible sequences, is possible only through such a null-object record. Tests that want to check the mapping table face the same obstacle.

The fix I want is two static entry points that hold the rules, with the instance members delegating to them. GetActionType(enOBSTACLE_TYPE) returns the required action for a type. IsActionAccepted(required, performed) answers whether a performed action satisfies a required one. The constructor then sets obsActiontype from GetActionType(_obs_type), and the instance CheckActionType returns IsActionAccepted(obsActiontype, _obsActionType). That keeps one copy of each rule. The instance and static answers cannot drift apart, and every caller that uses the fields or the instance method sees exactly what it sees today.

I considered a plain lookup table, such as a dictionary from type to action, built once in a static constructor. It would be shorter to read, but it changes how unlisted types fall through to NONE, and it adds state. The if/else chain already has a trailing else that handles every type not named, and keeping it preserves that default without enumerating the whole type enum. I also considered making CheckActionType static with a second parameter. But callers already use the one-argument instance form, so I keep that signature and put the static logic under its own name.

To keep the mapping branches themselves unchanged, the static GetActionType declares a local enOBSTACLE_ACTION_TYPE named obsActiontype. Every branch assigns it just as before, and one return at the end hands it back. Inside a static method the local cannot clash with the instance field, because there is no instance. Every branch, including the final else, assigns the local, so the compiler's definite-assignment check is satisfied and the return is valid. The explanatory comment above the chain still describes the mapping correctly, so it moves along unchanged into the new method.

For IsActionAccepted I name the performed-action parameter _obsActionType, the same name the instance method used. The inner comparisons against JUMP, AVOID and SLIDING then stay the same. Only the three places that read obsActiontype, the exact-match test and the two combined-requirement tests, switch to reading _required. The doc comment that explained the combined rules, and the note that HIT_JUMP gets no special branch, moves to the static method where the logic now lives. The instance method gets a short summary pointing there. The HIT_JUMP behaviour is unchanged: only an exact HIT_JUMP passes, and I am not touching the difference from the collision-side check.

Some concrete values, first for the mapping. Today, learning the action for OBS_VINE_LEFT requires constructing an ObstacleDB and reading obsActiontype, which gives JUMP_AVOID. With the change, GetActionType(OBS_VINE_LEFT) gives JUMP_AVOID directly. GetActionType(OBS_HIT_ENEMY3) gives HIT_JUMP, and any type outside the listed ones gives NONE, exactly as the trailing else did.

For the acceptance check, IsActionAccepted(JUMP_SLIDING, SLIDING) is true and IsActionAccepted(JUMP_AVOID, AVOID) is true. IsActionAccepted(HIT_JUMP, JUMP) is false, matching what an instance built for a jar returns from CheckActionType(JUMP) today. IsActionAccepted(NONE, NONE) is true through the exact-match branch, just as CheckActionType(NONE) is true today for an obstacle whose type maps to NONE.

Edge cases are few, because the static methods are pure functions of enum values. Casting an arbitrary integer to enOBSTACLE_TYPE still lands in the final else and yields NONE. A required action of JUMP_AVOID or JUMP_SLIDING with a performed action that is itself the combined value still passes through the equality test first, as before. Nothing touches the stored fields, the pool release path, or the theme handling, so ObstacleGenerator's construction and release calls compile and behave as they do now.

A test should pin down the full mapping by calling GetActionType for every obstacle type named in the chain, plus one type that is not named, which should give NONE. It should also check that an ObstacleDB built for each type reports the same obsActiontype as GetActionType does. For acceptance, it should walk every pair of required and performed action values and assert that the instance CheckActionType and the static IsActionAccepted agree. It should separately assert the combined cases, JUMP_AVOID and JUMP_SLIDING each accepting both of their parts, and the HIT_JUMP case rejecting a plain JUMP.

@@ -20,6 +20,16 @@
         obstacle = _g; 
         obsType = _obs_type;
         theme = _theme;
+        obsActiontype = GetActionType(_obs_type);
+    }
+
+    /// <summary>
+    /// Returns the action an obstacle of the given type requires, without needing an allocated
+    /// obstacle object, so placement code and tests can ask about a type before taking it from the pool.
+    /// </summary>
+    public static enOBSTACLE_ACTION_TYPE GetActionType(enOBSTACLE_TYPE _obs_type)
+    {
+        enOBSTACLE_ACTION_TYPE obsActiontype;
 
         // Maps each type to its required action. Lean bamboo and the theme-1 gate need SLIDING,
         // and line and lying bamboo need JUMP_SLIDING. Pile bamboo, pile wood and broken need
@@ -62,20 +72,31 @@
         {
             obsActiontype = enOBSTACLE_ACTION_TYPE.NONE;
         }
+
+        return obsActiontype;
     }
 
     /// <summary>
+    /// Tests a performed action against this obstacle's required action; see IsActionAccepted.
+    /// </summary>
+    public bool CheckActionType(enOBSTACLE_ACTION_TYPE _obsActionType)
+    {
+        return IsActionAccepted(obsActiontype, _obsActionType);
+    }
+
+    /// <summary>
+    /// Tests a performed action against a required one, with no obstacle object needed.
     /// Combined requirements accept either part: JUMP_AVOID takes JUMP or AVOID, and JUMP_SLIDING
     /// takes JUMP or SLIDING. HIT_JUMP has no branch here, so for jars and enemies only an exact
     /// HIT_JUMP passes, unlike in ObstacleCollision.checkActionType.
     /// </summary>
-    public bool CheckActionType(enOBSTACLE_ACTION_TYPE _obsActionType)
+    public static bool IsActionAccepted(enOBSTACLE_ACTION_TYPE _required, enOBSTACLE_ACTION_TYPE _obsActionType)
     {
-        if (obsActiontype == _obsActionType)
+        if (_required == _obsActionType)
         {
             return true;
         }
-        else if(obsActiontype == enOBSTACLE_ACTION_TYPE.JUMP_AVOID)
+        else if(_required == enOBSTACLE_ACTION_TYPE.JUMP_AVOID)
         {
 			if (_obsActionType == enOBSTACLE_ACTION_TYPE.JUMP)
 			{
@@ -86,7 +107,7 @@
 				return true;
 			}
         }
-        else if(obsActiontype == enOBSTACLE_ACTION_TYPE.JUMP_SLIDING)
+        else if(_required == enOBSTACLE_ACTION_TYPE.JUMP_SLIDING)
         {
 			if(_obsActionType == enOBSTACLE_ACTION_TYPE.JUMP)
 			{
